StarCount gives wrong answers for a record that has no level yet. A turned_level of 0 comes back as 10, so a form that was never levelled looks the same as one with a full row of stars. A level below zero can come back as a negative count, although the property describes itself as a position from 1 to 10. Any level below 1 should report 0 stars. Levels from 1 upwards must keep the counts they have today, including 10 at the end of each group, and the comments should say what happens below level 1.

StarCount takes turned_level, keeps the remainder after division by ten, and replaces a remainder of zero with 10. That replacement exists for levels such as 10, 20 and 30, which close a group and should show a full row rather than an empty one. It is right for them, but the test looks only at the remainder and never at the level itself. Zero also has a remainder of zero, so it falls into the same branch.

The effect is that the lowest state reads like the highest one. With turned_level at 0, the present code computes 0 % 10, gets 0, turns it into 10 and returns 10. Zero is also what an int field holds before anything is assigned, so a freshly constructed record claims ten stars. I can't tell from this class whether the table holds a row with level 0, but the default value alone is enough to make the answer wrong.

Negative levels go wrong in a second way. The C# remainder takes the sign of the left operand, so a level of -3 gives -3 and the property returns -3. A level of -10 has a remainder of zero and returns 10. The existing comment admits that a negative level gives a negative result, which contradicts its own opening promise of 1 to 10, and it isn't even true for -10. It also says nothing about level 0.

The cause is the same in both cases: the wrap rule only makes sense once at least one level has been reached, and nothing checks that first. So I want the check at the top of the getter. If turned_level is below 1 it returns 0, and only then does the remainder logic run. With that in place a remainder of zero can only mean a finished group, which is what the replacement was meant for.

I pick 0 as the answer because it is the only value that says no star has been earned. Clamping to 1 would keep the range neat, but it would make level 0 indistinguishable from level 1, which is the same kind of confusion in a milder form. Folding negatives into the range with a mathematical modulo would turn -3 into 7, a believable number with no meaning. Throwing is too harsh for a plain property that display code probably reads while drawing.

I also don't want to correct turned_level itself. It is a public data field, and the skill button compares study_level against it directly, so altering the stored number would reach well beyond the star display. The rule belongs in the derived value. The field keeps whatever was loaded, and its comment gains a short remark that StarCount derives from it and is 0 below level 1, so someone filling in the data learns that from the field as well.

The getter writes the group size twice, once as the divisor and once as the replacement, and those two must always agree. Since I'm defining the valid range here anyway, I give that number one name, STARS_PER_GROUP. I keep it private on purpose. The class is marked Serializable and carries its data in public fields, and some loading code may walk those fields by reflection; a public constant would turn up in a plain GetFields call, while a private one does not. Unity does not serialize constants either, so the stored shape of the record is unaffected.

For levels from 1 upwards nothing moves. Level 23 still has a remainder of 3 and returns 3. Level 20 still has a remainder of 0 and returns 10, and level 1 still returns 1. Level 0 changes from 10 to 0, level -3 changes from -3 to 0, and level -10 changes from 10 to 0. The property keeps its name and type and stays read-only, so code that reads it compiles as before.

What remains to be checked is how the readers of StarCount treat a zero. A loop that lights that many stars simply lights none. Code that uses the count as a one-based index and subtracts 1 would get -1 at level 0, where today it gets 9. That is probably rare, but it's worth a search before merging, because such a reader is currently showing the last star for a form without a level and needs its own answer for that state.

A test should pin both edges of the rule. I would assert 0 for levels 0, -3 and -10, where -10 matters because it takes the replacement branch today while -3 does not. On the other side I would assert 1 for level 1, 9 for level 9, 10 for level 10, 1 for level 11, 3 for level 23 and 10 for level 20. The pair 0 and 10 is the most important one, since those two levels share a remainder and must now give different results.

@@ -7,6 +7,11 @@
 [Serializable]
 public class HKTurnedDataBase : HKDataModelInterface
 {
+    /// <summary>
+    /// 每组星数 (每十级为一组)
+    /// </summary>
+    private const int STARS_PER_GROUP = 10;
+
     /// <summary>
     /// id
     /// </summary>
@@ -28,7 +33,7 @@
     /// </summary>
     public int    turned_progress;
     /// <summary>
-    /// 等级
+    /// 等级 (StarCount 由此计算, 小于1级时星数为0)
     /// </summary>
     public int    turned_level;   
     /// <summary>
@@ -111,16 +116,22 @@
 
     /// <summary>
     /// Star position within a group of ten levels, from 1 to 10. A level of 23 gives 3, and a level
-    /// of 20 gives 10 instead of 0. A negative level gives a negative result.
+    /// of 20 gives 10 instead of 0. A level below 1 has earned no star yet and gives 0.
     /// </summary>
     public int StarCount
     {
         get
         {
-            int starNum = turned_level % 10;
+            // Level 0 has the same remainder as a finished group, so it must be told apart first.
+            if (turned_level < 1)
+            {
+                return 0;
+            }
+
+            int starNum = turned_level % STARS_PER_GROUP;
             if (starNum == 0)
             {
-                starNum = 10;
+                starNum = STARS_PER_GROUP;
             }
             return starNum;
         }
